Several effects exist in numbered tiers, such as Fireball, Fireball2 and Fireball3, but nothing in the code says that these members belong together. Anyone holding an effect id can only guess its tier from its name or its number, and the numbers mislead: RadialBlastWaveOnHit and GlacierGeyserNoFrost are numbered just like tiers without being any. Calling code should be able to ask an id for its tier, how many tiers the effect has, its first tier, a given tier and the next one up. Effects without tiers need sensible answers too. All existing ids must keep their values.

The enum gives each tier of an effect its own member, and the only link between them is a naming habit. The comment above Fireball2 says that 73_1 is 731 and 73_2 is 732, so the three fireballs are not even consecutive integers. A reader sees at once that they are one effect at three strengths, but a program holding EffectTypeId.Fireball2 has no way to learn that.

This matters because each tier is registered separately. I know of imprints being added individually for GlacierGeyser2, GlacierGeyser3, PoisonCloud3, FireSwirl3 and BloodComet3. Any code that wants to upgrade a spell, or treat all strengths of it alike, probably has to spell out the members by hand wherever it does so.

The tempting shortcut is arithmetic: drop the last digit and get the base. For Fireball2 that works, since 731 divided by ten in integers is 73. It then fails on neighbours written in exactly the same style. RadialBlastWaveOnHit is 195_1, or 1951, which reduces to 195, RadialBlastWave. By its name that is an on-hit effect, not a stronger wave. GlacierGeyserNoFrost is 169_3, or 1693, and would come out as a fourth geyser tier, while its name describes a variant.

IceFogWeak breaks the arithmetic in another way. IceFog is 305, and IceFogWeak, IceFogWeak2 and IceFogWeak3 are 3051, 3052 and 3053. Dividing by ten makes the weak fog the second tier of the full fog, and shifts every weak tier one place too high. The names say that the weak fog is a family of its own, starting at 3051. No rule on the digits can tell this case from Fireball, because the layouts really are the same kind of number.

Parsing the member name is no better. A trailing 2 or 3 is a good hint, but some names start their suffix at 1, such as LightningStrikesTwice1, which is 252, and it is unclear whether the unsuffixed name counts as a tier below it. It would also make a rename change behaviour silently. I want the relation stated as a fact that someone wrote down, not deduced from spelling.

I also consider an attribute on each tiered member. It keeps the fact next to the number, but reading it back takes reflection, and it scatters each family over two or three annotations that can disagree. A table with one row per family, lowest tier first, says the same in less space: the position in the row is the tier, so no separate tier number can drift away from the order. It can sit directly below the enum, where whoever adds a tier is likely to see it.

So I add a static class, EffectTypeIdTiers, after the enum in the same namespace. It holds the rows and an index from every member to its row. Extension methods suit the questions, since an enum cannot carry methods itself: Tier, TierCount, BaseTier, AtTier and NextTier. That set covers showing a rank, comparing two ids by their first tier, and stepping up, without exposing the arrays, which a caller could otherwise overwrite.

Most effects have no tiers, and callers should not have to check first. An id outside the table therefore behaves as an effect with one tier: Tier and TierCount are 1 and BaseTier returns the id itself. AtTier returns the id for tier 1 and None for anything else. None already stands for the absence of an effect and is zero, so it is the natural answer for a tier that does not exist. The same rule covers None and numbers that no member names, with no exception thrown.

Working through Fireball2 makes the difference concrete. Today its value is 731, and that is all a caller can obtain from it. With the table its Tier is 2, its TierCount is 3, its BaseTier is Fireball and its NextTier is Fireball3. Asking Fireball3 for the next tier means asking for tier 4 of a row of three, which is out of range, so the answer is None. AtTier with 0 or a negative number takes the same path.

The awkward members come out right as well. IceFogWeak has tier 1 and is its own base, IceFogWeak2 has tier 2, and IceFog stays a single-tier effect, so its next tier is None. RadialBlastWaveOnHit is its own base with one tier. GlacierGeyserNoFrost is not in the geyser row, so GlacierGeyser3 remains the top tier there. FireStrokesOnAttack has only one higher member, 282_1, and its row simply holds two entries; nothing assumes that every family has three.

I keep the table to members whose second and third tiers are numbered alongside the first. Suffixed names with unrelated values, BloodExplosionVibrance2 at 103 and LightningStrikesTwice1 at 252 among them, stay out for now, and the class comment says so. Treating them as tiers would be my guess about game design. If they do turn out to be tiers, one more row is enough. ChargeReversalFireAutoGainBoosted gets a row of its own, since its 2 and 3 are suffixes of the boosted name.

Two details of the class need care. Static fields initialise in textual order, so the rows must be declared above the index that is built from them, and a short comment records that. The index is filled with Add, so putting a member in two rows by mistake fails on first use instead of letting the later row quietly win. The class needs System for Array.IndexOf and System.Collections.Generic for the dictionary, and both directives go before the namespace.

The comments near the misleading numbers deserve a sentence each, because that is where someone would otherwise draw the wrong conclusion: at Fireball2, GlacierGeyserNoFrost, RadialBlastWaveOnHit, FireStrokesOnAttack2 and IceFogWeak. The file header also has to mention the class and explain why the numbers alone do not settle the matter. No member changes its name or value, so existing registrations and anything that stores the integers keep what they have today.

A test should pin the cases where arithmetic and the table disagree: RadialBlastWaveOnHit, GlacierGeyserNoFrost and the three weak fogs. It should also check a full walk from Fireball through NextTier to None, the two-tier FireStrokesOnAttack, and an untiered id with AtTier at 0, 1 and 2. One useful general check runs over every defined value except None and asserts that id.BaseTier().AtTier(id.Tier()) gives the id back, which a member listed twice would break but a row in the wrong order would not.

@@ -6,8 +6,14 @@
  * separators. A member written like 73_1 is therefore the plain integer 731, not a sub-value of
  * 73. Members from 1001 upward sit in #region blocks, which only fold the code in the editor and
  * change no value.
+ *
+ * EffectTypeIdTiers, declared after the enum, records which members are tiers of one effect. The
+ * numbers alone cannot tell: 73_1 is the second tier of 73, while 195_1 is a separate effect.
  */
 #pragma warning disable CS1591
+
+using System;
+using System.Collections.Generic;
 
 namespace Assets.CodeBase.StaticData.EntityIds
 {
@@ -111,7 +117,7 @@
         /// <summary>
         /// 73_1 is 731 and 73_2 is 732, so Fireball, Fireball2 and Fireball3 are not consecutive
         /// integers. The same separator pattern recurs below, for example 166_1 is 1661 and 305_3
-        /// is 3053.
+        /// is 3053. These three are tiers of one effect, and EffectTypeIdTiers lists them as such.
         /// </summary>
         Fireball2 = 73_1,
         Fireball3 = 73_2,
@@ -233,7 +239,8 @@
         GlacierGeyser2 = 169_1,
         GlacierGeyser3 = 169_2,
         /// <summary>
-        /// 169_3 is 1693, continuing after GlacierGeyser2 (1691) and GlacierGeyser3 (1692).
+        /// 169_3 is 1693, continuing after GlacierGeyser2 (1691) and GlacierGeyser3 (1692). It is a
+        /// variant and not a fourth tier, so EffectTypeIdTiers leaves it out.
         /// </summary>
         GlacierGeyserNoFrost = 169_3,
         Frost = 170,
@@ -275,6 +282,10 @@
         EnchantEmpowerVibrance = 193,
         EnchantEmpower = 194,
         RadialBlastWave = 195,
+        /// <summary>
+        /// 195_1 is 1951. Despite the tier-like number this is a separate effect, not a second tier
+        /// of RadialBlastWave.
+        /// </summary>
         RadialBlastWaveOnHit = 195_1,
         RadialBlastWaveVibrance = 196,
         ChangeResistIce = 197,
@@ -383,6 +394,9 @@
         FireStroke = 280,
         FireStrokesStatus = 281,
         FireStrokesOnAttack = 282,
+        /// <summary>
+        /// 282_1 is 2821. This effect has two tiers only, there is no third.
+        /// </summary>
         FireStrokesOnAttack2 = 282_1,
         RavenShieldStatus = 283,
         CursorTrapEffect = 284,
@@ -443,7 +457,8 @@
         StrAgBuff3 = 304_2,
         IceFog = 305,
         /// <summary>
-        /// 305_1, 305_2 and 305_3 are 3051, 3052 and 3053.
+        /// 305_1, 305_2 and 305_3 are 3051, 3052 and 3053. IceFogWeak is the first tier of its own
+        /// family, not the second tier of IceFog.
         /// </summary>
         IceFogWeak = 305_1,
         IceFogWeak2 = 305_2,
@@ -674,4 +689,108 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers which tier of an effect an id stands for. An id that is not listed here counts as an
+    /// effect with a single tier. Suffixed members with unrelated values, such as
+    /// BloodExplosionVibrance2 (103) and LightningStrikesTwice1 (252), are deliberately not listed.
+    /// </summary>
+    public static class EffectTypeIdTiers
+    {
+        /// <summary>
+        /// One row per effect, lowest tier first. A member may appear in one row only.
+        /// </summary>
+        private static readonly EffectTypeId[][] Families =
+        {
+            new[] { EffectTypeId.Fireball, EffectTypeId.Fireball2, EffectTypeId.Fireball3 },
+            new[] { EffectTypeId.ChargeReversalFireAutoGainBoosted, EffectTypeId.ChargeReversalFireAutoGainBoosted2, EffectTypeId.ChargeReversalFireAutoGainBoosted3 },
+            new[] { EffectTypeId.Meteor, EffectTypeId.Meteor2, EffectTypeId.Meteor3 },
+            new[] { EffectTypeId.PoisonDrop, EffectTypeId.PoisonDrop2, EffectTypeId.PoisonDrop3 },
+            new[] { EffectTypeId.PoisonCloud, EffectTypeId.PoisonCloud2, EffectTypeId.PoisonCloud3 },
+            new[] { EffectTypeId.GlacierGeyser, EffectTypeId.GlacierGeyser2, EffectTypeId.GlacierGeyser3 },
+            new[] { EffectTypeId.FireSwirl, EffectTypeId.FireSwirl2, EffectTypeId.FireSwirl3 },
+            new[] { EffectTypeId.DamageIncreaseForStamina, EffectTypeId.DamageIncreaseForStamina2, EffectTypeId.DamageIncreaseForStamina3 },
+            new[] { EffectTypeId.RadianceSpikes, EffectTypeId.RadianceSpikes2, EffectTypeId.RadianceSpikes3 },
+            new[] { EffectTypeId.ChargeDropFire, EffectTypeId.ChargeDropFire2, EffectTypeId.ChargeDropFire3 },
+            new[] { EffectTypeId.PoisonExplosion, EffectTypeId.PoisonExplosion2, EffectTypeId.PoisonExplosion3 },
+            new[] { EffectTypeId.FireStrokesOnAttack, EffectTypeId.FireStrokesOnAttack2 },
+            new[] { EffectTypeId.BloodFairy, EffectTypeId.BloodFairy2, EffectTypeId.BloodFairy3 },
+            new[] { EffectTypeId.BloodComet, EffectTypeId.BloodComet2, EffectTypeId.BloodComet3 },
+            new[] { EffectTypeId.CircleOfIce, EffectTypeId.CircleOfIce2, EffectTypeId.CircleOfIce3 },
+            new[] { EffectTypeId.IceWeapons, EffectTypeId.IceWeapons2, EffectTypeId.IceWeapons3 },
+            new[] { EffectTypeId.PoisonSabre, EffectTypeId.PoisonSabre2, EffectTypeId.PoisonSabre3 },
+            new[] { EffectTypeId.FireStun, EffectTypeId.FireStun2, EffectTypeId.FireStun3 },
+            new[] { EffectTypeId.LifeExtraction, EffectTypeId.LifeExtraction2, EffectTypeId.LifeExtraction3 },
+            new[] { EffectTypeId.IceOrb, EffectTypeId.IceOrb2, EffectTypeId.IceOrb3 },
+            new[] { EffectTypeId.StrAgBuff, EffectTypeId.StrAgBuff2, EffectTypeId.StrAgBuff3 },
+            new[] { EffectTypeId.IceFogWeak, EffectTypeId.IceFogWeak2, EffectTypeId.IceFogWeak3 },
+            new[] { EffectTypeId.RadianceOrb, EffectTypeId.RadianceOrb2, EffectTypeId.RadianceOrb3 },
+            new[] { EffectTypeId.LeechNest, EffectTypeId.LeechNest2, EffectTypeId.LeechNest3 },
+            new[] { EffectTypeId.FireExplosion, EffectTypeId.FireExplosion2, EffectTypeId.FireExplosion3 }
+        };
+
+        /// <summary>
+        /// Built from Families, so it has to stay declared below it.
+        /// </summary>
+        private static readonly Dictionary<EffectTypeId, EffectTypeId[]> FamilyByMember = IndexFamilies();
+
+        /// <summary>
+        /// The tier of this id, counted from 1.
+        /// </summary>
+        public static int Tier(this EffectTypeId id)
+        {
+            return FamilyByMember.TryGetValue(id, out var family) ? Array.IndexOf(family, id) + 1 : 1;
+        }
+
+        /// <summary>
+        /// How many tiers the effect behind this id has.
+        /// </summary>
+        public static int TierCount(this EffectTypeId id)
+        {
+            return FamilyByMember.TryGetValue(id, out var family) ? family.Length : 1;
+        }
+
+        /// <summary>
+        /// The first tier of the effect. Two ids are tiers of one effect when this is equal.
+        /// </summary>
+        public static EffectTypeId BaseTier(this EffectTypeId id)
+        {
+            return FamilyByMember.TryGetValue(id, out var family) ? family[0] : id;
+        }
+
+        /// <summary>
+        /// The given tier of the same effect, counted from 1, or None if there is no such tier.
+        /// </summary>
+        public static EffectTypeId AtTier(this EffectTypeId id, int tier)
+        {
+            if (tier < 1 || tier > id.TierCount())
+                return EffectTypeId.None;
+
+            return FamilyByMember.TryGetValue(id, out var family) ? family[tier - 1] : id;
+        }
+
+        /// <summary>
+        /// The next tier up, or None if this id is already the highest tier.
+        /// </summary>
+        public static EffectTypeId NextTier(this EffectTypeId id)
+        {
+            return id.AtTier(id.Tier() + 1);
+        }
+
+        /// <summary>
+        /// Add throws on a member listed twice, so a mistake in the table shows on first use.
+        /// </summary>
+        private static Dictionary<EffectTypeId, EffectTypeId[]> IndexFamilies()
+        {
+            var index = new Dictionary<EffectTypeId, EffectTypeId[]>();
+
+            foreach (var family in Families)
+            {
+                foreach (var id in family)
+                    index.Add(id, family);
+            }
+
+            return index;
+        }
+    }
 }
